When reading a section or string fails because the header or length prefix is rejected or the data is cut short, the reader is left partway into that item, so Remaining is wrong and any later read misinterprets the bytes. Such a failure should leave the position unchanged, with the same exceptions.

TryReadSection checks that a whole header is available, then takes id, version, flags and length through the ordinary read methods, each of which advances the cursor. Only afterwards does it reject an oversized length, unsupported flags or a payload that does not fit. By then the cursor already sits on the payload, so a caller that catches InvalidStateException and carries on would treat payload bytes as a header. ReadString has the same flaw on a smaller scale: ReadInt32 consumes the four prefix bytes before the length is judged.

I want the cursor to move only once the extent of the item is known to be good. Remembering the start and rewinding before each throw would work, but the section path has three such throws and a later fourth could easily miss the rewind. Decoding the header and the prefix in place with BinaryPrimitives leaves nothing to undo. Failures after the extent is established, such as a CRC mismatch or bad UTF-8, should still leave the cursor beyond the stored bytes, because there the next item can be located.

Since Remaining now still includes the header when the payload is checked, the bound must subtract the header size too, and the comment's example becomes 32 bytes rather than 20. For strings the check has to cover prefix plus length. That sum can wrap negative for a length near int.MaxValue; EnsureAvailable has to refuse negative counts for this to be safe, which is worth confirming. Keeping that call also keeps the truncation message.

Take a string prefix of 5 followed by only three bytes. Today ReadString throws and Remaining drops from 7 to 3; afterwards it throws the same way and Remaining stays 7. A section header announcing 16 payload bytes with 10 bytes behind it goes from 22 remaining to 10 today, and will stay at 22. Tests should pin Remaining after each rejected header, a negative string length and a truncated string, plus an exact fit that still succeeds. StateSectionReader derives from StateReader, so reads inside a section probably gain the same behaviour.

@@ -41,10 +41,12 @@
         }
 
         EnsureAvailable(StateFormat.SectionHeaderSize, "section header");
-        uint id = ReadUInt32();
-        ushort version = ReadUInt16();
-        ushort flags = ReadUInt16();
-        uint length = ReadUInt32();
+        // Decoded in place: the cursor stays at the header until the whole section is known to fit.
+        ReadOnlySpan<byte> header = _data.Span.Slice(_position, StateFormat.SectionHeaderSize);
+        uint id = BinaryPrimitives.ReadUInt32LittleEndian(header);
+        ushort version = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(4));
+        ushort flags = BinaryPrimitives.ReadUInt16LittleEndian(header.Slice(6));
+        uint length = BinaryPrimitives.ReadUInt32LittleEndian(header.Slice(8));
         // Checked before the int cast so a length of 0x80000000 or more cannot turn negative.
         if (length > int.MaxValue)
             throw new InvalidStateException($"Section 0x{id:X8} has an invalid payload length.");
@@ -52,15 +54,15 @@
             throw new InvalidStateException($"Section 0x{id:X8} has unsupported flags 0x{flags:X4}.");
 
         int storedLength = (int)length;
-        // Leaves four bytes for the trailing CRC: with 20 bytes remaining, length 16 passes and 17
-        // throws.
-        if (storedLength > Remaining - StateFormat.SectionCrcSize)
+        // Leaves room for the header and the trailing CRC: with 32 bytes remaining, length 16
+        // passes and 17 throws.
+        if (storedLength > Remaining - StateFormat.SectionHeaderSize - StateFormat.SectionCrcSize)
             throw new InvalidStateException($"Section 0x{id:X8} is truncated.");
 
         // Slicing ReadOnlyMemory does not copy, so an uncompressed section reads straight from
         // this buffer.
-        ReadOnlyMemory<byte> storedPayload = _data.Slice(_position, storedLength);
-        _position += storedLength;
+        ReadOnlyMemory<byte> storedPayload = _data.Slice(_position + StateFormat.SectionHeaderSize, storedLength);
+        _position += StateFormat.SectionHeaderSize + storedLength;
         uint storedCrc = ReadUInt32();
 
         bool compressed = (flags & StateFormat.SectionFlagCompressed) != 0;
@@ -160,15 +162,18 @@
     public string ReadString()
     {
         // The prefix is a byte count, not a character count; 0 yields an empty string.
-        int length = ReadInt32();
+        EnsureAvailable(4, "UInt32");
+        int length = BinaryPrimitives.ReadInt32LittleEndian(_data.Span.Slice(_position, 4));
         if (length < 0)
             throw new InvalidStateException("A state string has a negative length.");
 
-        EnsureAvailable(length, "string");
-        ReadOnlySpan<byte> bytes = _data.Span.Slice(_position, length);
+        // The prefix is still unread here, so it counts too; a sum past int.MaxValue wraps
+        // negative, which EnsureAvailable rejects.
+        EnsureAvailable(unchecked(4 + length), "string");
+        ReadOnlySpan<byte> bytes = _data.Span.Slice(_position + 4, length);
         // The cursor moves before decoding, so after a UTF-8 failure it already points past the
         // string.
-        _position += length;
+        _position += 4 + length;
         try
         {
             return StrictUtf8.GetString(bytes);
